The five trailer hitch values (drawbar length, overhang, height and the two lateral offsets) are each changed by their own copy of the same long procedure: undo recording, stopping evaluation, rewriting all five native values, re-evaluating and redrawing. The copies differ only in which value is replaced, so any correction to the procedure has to be made five times, and a slip in one argument list would silently overwrite a neighbouring value. That procedure should exist once, with each property stating only its limits and which value it changes. Limits, undo behaviour, call order and results must stay exactly as they are.

The native side has no call for changing one hitch value. car_SetHitchParams takes drawbar length, overhang, height, trailer offset and leader offset together, so a setter for one of them has to fetch all five, put its own value in the right position and send all five back. That fact is the reason every hitch setter is long, and it is also the reason they are all nearly the same.

Around that read and write, each setter does the same surrounding work in the same order. It calls gg and vc22_ac.a, records undo through bj, adds an hu entry while the global hold is active, stops evaluation, exchanges the values, calls body_ToPlane, runs the dependent update through a with a null source, calls gj and redraws through vc22_w.a. The comment in the overhang setter even says that all hitch setters keep this order. That is a rule held together only by five blocks happening to agree.

The part that does differ is the easiest one to get wrong. Each block declares five doubles, and all but the drawbar length block rename the one they are going to discard to old. The new value is always called d, but it lands in a different position each time: second for the overhang, third for the height, fourth for the trailer offset, fifth for the leader offset and first for the drawbar length. All five arguments are doubles, so a swapped pair compiles without complaint and moves the trailer instead of failing.

I see nothing wrong in the five argument lists as they stand. Each one replaces the position it should and passes the other four back as read. So this is a restructuring with no change in results, and the gain is that the order of steps and the order of arguments are each written down once. The next adjustment to either, such as an extra redraw or a different undo entry, then reaches every hitch value together.

The shape I settle on is a private method, SetHitchParam, that takes the position to replace and the new value and performs the whole procedure. The positions get names through a small private enum, HitchSlot, listed in the order the native calls use. A setter then reads as a limit, a comparison and a single call naming its slot. A bare number would work too, but a 3 at the call site says nothing, while HitchSlot.Offset can be checked against the property by eye.

Inside the method I read the five values into an array, using array elements as the out arguments, overwrite the element for the slot and pass the elements back in order. I prefer this to a switch over five differently arranged calls, since a switch would only gather the five argument lists in one place without getting rid of them. It also beats passing all five values in from the setter, because the setter would then have to do the read itself, before evaluation is stopped.

The limit and the comparison stay in the properties. The bounds really do differ: -100 to 100 for overhang and height, -5 to 5 for the two offsets, 0.01 to 100 for drawbar length. The comparison goes through each property's own value. Keeping both where they are means an assignment that changes nothing still returns before any undo entry is made or evaluation is stopped, and the shared method needs no knowledge of limits.

Take a trailer whose native values are 4, 1, 0.5, 0 and 0 in native order, and assign 0.8 to hitchHeight. Today 0.8 lies within the bounds and differs from 0.5, so the block reads 4, 1, 0.5, 0, 0 and calls car_SetHitchParams with 4, 1, 0.8, 0, 0. With the shared method the same five numbers go into the array, element 2 becomes 0.8 and the call receives 4, 1, 0.8, 0, 0. The neighbours are untouched in both cases.

For the other end of the list, assign 6 to drawbarLength on the same trailer. The present block sends d first and gives 6, 1, 0.5, 0, 0; the new path writes element 0 and gives the same five numbers. Assigning 4 instead stops at the comparison both before and after, since the value equals the current length. An assignment of 0 is passed through vc22_h.b with 0.01 as the lower bound, which presumably yields 0.01, and that step is not affected at all.

The order of undo recording against the native write needs care. bj and the hu entry have to come before car_SetHitchParams, because an undo entry probably captures the state at the moment it is created. The shared method keeps them ahead of both sim_EvalStop and the exchange. The read also stays after sim_EvalStop, as now, so the four values written back are the ones in force once evaluation has stopped and not ones picked up earlier by the comparison.

An array access brings one new failure that the separate locals did not have, an index out of range. The slot comes only from the enum, the method is private, and the enum has exactly five members numbered from 0 to 4, matching the array length. I don't think a range check earns its place there. The cost of a five-element array per change is also irrelevant beside stopping and re-evaluating a simulation.

I considered folding the leader setter into the same procedure, since coupling a trailer also records undo and re-evaluates. I leave it out. It writes a different native value and has its own undo entry and its own redraw needs, so a common method would need switches for each difference. The hitch setters share everything but a position, which is what makes one method fit them cleanly.

Nothing changes for code outside the class. The property names, their types and their accessors stay, and both additions are private, so neither the property grid nor serialization should notice them. bj is also called from other parts of this class, and its signature and behaviour are not touched. The explanation of the step order moves along with the steps, because leaving it in the overhang setter would describe code that no longer sits there.

A test should start from five distinct hitch values, set each property in turn and confirm that only its own value moves while the other four keep what they had; distinct values matter, since equal ones would hide a swapped position. It should also confirm that assigning the current value records no undo entry, and that undoing one change under an active hold brings back all five earlier values. All of that holds for the present code too, so the same checks can run before and after the restructuring.

@@ -80,6 +80,19 @@
         #endregion
 
         #region Trailer Properties
+        /// <summary>
+        /// The five native hitch parameters, in the order car_GetHitchParams and
+        /// car_SetHitchParams take them. SetHitchParam uses the values as array indices.
+        /// </summary>
+        private enum HitchSlot
+        {
+            DrawbarLength = 0,
+            Overhang = 1,
+            Height = 2,
+            Offset = 3,
+            OffsetLeader = 4
+        }
+
         /// <summary>
         /// The car this one is coupled behind, held in the native simulation rather than in a
         /// field.
@@ -206,28 +219,7 @@
                 // happens unless the result differs from the current overhang.
                 double d = V.Core.Utils.vc22_h.b(value, -100, 100);
                 if (this.hitchOverhang != d)
-                {
-                    // All hitch setters keep this order: undo entries for the chain via bj plus an
-                    // hu entry while holding, stop evaluation, read all five parameters, write
-                    // them back with one replaced, body_ToPlane, re-evaluate dependents and
-                    // redraw.
-                    this.gg();
-                    vc22_ac.a();
-                    this.bj();
-                    if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
-                        V.Core.UndoRedo.vc22_a.holdGlobal.a(new hu(this));
-                    double r, old, h, ho, hl;
-                    vc22_n.sim_EvalStop();
-                    // The set call takes the full parameter set in the order drawbar length,
-                    // overhang, height, trailer offset, leader offset, so reading all five first
-                    // keeps the four untouched values.
-                    vc22_n.car_GetHitchParams(this.ma, out r, out old, out h, out ho, out hl);
-                    vc22_n.car_SetHitchParams(this.ma, r, d, h, ho, hl);
-                    vc22_n.body_ToPlane(this.ma);
-                    this.a((vc22_t)null);
-                    this.gj();
-                    vc22_w.a(0, this.ma);
-                }
+                    this.SetHitchParam(HitchSlot.Overhang, d);
             }
         }
         /// <summary>
@@ -253,22 +245,7 @@
                 // Passed through vc22_h.b with bounds -100 and 100, as for hitchOverhang.
                 double d = V.Core.Utils.vc22_h.b(value, -100, 100);
                 if (this.hitchHeight != d)
-                {
-                    this.gg();
-                    vc22_ac.a();
-                    this.bj();
-                    if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
-                        V.Core.UndoRedo.vc22_a.holdGlobal.a(new hu(this));
-                    double r, o, old, ho, hl;
-                    vc22_n.sim_EvalStop();
-                    vc22_n.car_GetHitchParams(this.ma, out r, out o, out old, out ho, out hl);
-                    // Only the height slot is replaced; the other four are the values just read.
-                    vc22_n.car_SetHitchParams(this.ma, r, o, d, ho, hl);
-                    vc22_n.body_ToPlane(this.ma);
-                    this.a((vc22_t)null);
-                    this.gj();
-                    vc22_w.a(0, this.ma);
-                }
+                    this.SetHitchParam(HitchSlot.Height, d);
             }
         }
         /// <summary>
@@ -294,21 +271,7 @@
                 // Bounds here are -5 and 5, matching the range attribute.
                 double d = V.Core.Utils.vc22_h.b(value, -5, 5);
                 if (this.hitchOffset != d)
-                {
-                    this.gg();
-                    vc22_ac.a();
-                    this.bj();
-                    if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
-                        V.Core.UndoRedo.vc22_a.holdGlobal.a(new hu(this));
-                    double r, o, h, old, hl;
-                    vc22_n.sim_EvalStop();
-                    vc22_n.car_GetHitchParams(this.ma, out r, out o, out h, out old, out hl);
-                    vc22_n.car_SetHitchParams(this.ma, r, o, h, d, hl);
-                    vc22_n.body_ToPlane(this.ma);
-                    this.a((vc22_t)null);
-                    this.gj();
-                    vc22_w.a(0, this.ma);
-                }
+                    this.SetHitchParam(HitchSlot.Offset, d);
             }
         }
         /// <summary>
@@ -334,21 +297,7 @@
                 // Bounds -5 and 5, like hitchOffset.
                 double d = V.Core.Utils.vc22_h.b(value, -5, 5);
                 if (this.hitchOffsetLeader != d)
-                {
-                    this.gg();
-                    vc22_ac.a();
-                    this.bj();
-                    if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
-                        V.Core.UndoRedo.vc22_a.holdGlobal.a(new hu(this));
-                    double r, o, h, ho, old;
-                    vc22_n.sim_EvalStop();
-                    vc22_n.car_GetHitchParams(this.ma, out r, out o, out h, out ho, out old);
-                    vc22_n.car_SetHitchParams(this.ma, r, o, h, ho, d);
-                    vc22_n.body_ToPlane(this.ma);
-                    this.a((vc22_t)null);
-                    this.gj();
-                    vc22_w.a(0, this.ma);
-                }
+                    this.SetHitchParam(HitchSlot.OffsetLeader, d);
             }
         }
         /// <summary>
@@ -375,21 +324,7 @@
                 // The lower bound of 0.01 passed to vc22_h.b keeps the length above zero.
                 double d = V.Core.Utils.vc22_h.b(value, 0.01, 100);
                 if (this.drawbarLength != d)
-                {
-                    this.gg();
-                    vc22_ac.a();
-                    this.bj();
-                    if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
-                        V.Core.UndoRedo.vc22_a.holdGlobal.a(new hu(this));
-                    double r, o, h, ho, hl;
-                    vc22_n.sim_EvalStop();
-                    vc22_n.car_GetHitchParams(this.ma, out r, out o, out h, out ho, out hl);
-                    vc22_n.car_SetHitchParams(this.ma, d, o, h, ho, hl);
-                    vc22_n.body_ToPlane(this.ma);
-                    this.a((vc22_t)null);
-                    this.gj();
-                    vc22_w.a(0, this.ma);
-                }
+                    this.SetHitchParam(HitchSlot.DrawbarLength, d);
             }
         }
         #endregion
@@ -490,6 +425,34 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces one native hitch parameter, keeps the other four, and brings dependents and
+        /// the display up to date. All hitch setters go through here.
+        /// </summary>
+        /// <param name="slot">The hitch parameter to replace.</param>
+        /// <param name="value">New value [m], already limited and known to differ.</param>
+        private void SetHitchParam(HitchSlot slot, double value)
+        {
+            this.gg();
+            vc22_ac.a();
+            // Undo entries for the chain, and the hu entry while holding, are added before the
+            // native values change.
+            this.bj();
+            if (V.Core.UndoRedo.vc22_a.holdGlobal.holding)
+                V.Core.UndoRedo.vc22_a.holdGlobal.a(new hu(this));
+            vc22_n.sim_EvalStop();
+            // The set call takes the full parameter set, so all five are read first and only the
+            // requested slot is replaced.
+            double[] p = new double[5];
+            vc22_n.car_GetHitchParams(this.ma, out p[0], out p[1], out p[2], out p[3], out p[4]);
+            p[(int)slot] = value;
+            vc22_n.car_SetHitchParams(this.ma, p[0], p[1], p[2], p[3], p[4]);
+            vc22_n.body_ToPlane(this.ma);
+            this.a((vc22_t)null);
+            this.gj();
+            vc22_w.a(0, this.ma);
         }
 
         /// <summary>
